The window state tests check that bounds come back from the folder they were saved under. They never check that the folder name keeps state apart. A form opened under another folder name could pick up someone else's saved bounds, and no test would fail. A case for this is wanted.

Today `Open` always builds its component with the instance's `_folder`, so every form in a test reads and writes the same saved state. `SizeAndPlaceComeBackWithinTheWorkingArea` shows that state comes back. Nothing shows the other half of the setting's job: two folder names are two separate stores. If the component ignored `SettingsFolderName` when reading, or read from a shared default, both existing tests would still pass. The comment in `Open` says any bounds other than the manual ones after `Show` can only come from restored state. That gives a clean signal. A form opened under a folder nobody has written to should keep exactly 10, 10, 300, 200.

The smallest way to reach a second folder is to give `Open` an optional folder argument that falls back to `_folder`. Every existing call stays as it is and keeps using `_folder`. I prefer this to building a second component by hand inside the new test. It would repeat the setup in `Open`, including the unmanaged form, the manual start position and the pump, and those copies could drift apart. The second folder name is built the same way as `_folder`, from "Tests" and a new GUID, so it cannot collide with earlier runs either.

The new test saves 40, 50, 320, 240 under `_folder`. It then opens under the fresh folder and expects the untouched 10, 10, 300, 200. Under a component that leaked state across folders, that form would instead come back at 40, 50, 320, 240 and the assertion would catch it. The test then opens again under `_folder` and expects 40, 50, 320, 240. This shows that opening and disposing a form under the other folder did not overwrite or clear the first folder's state. The bounds stay well inside any working area, so the right-edge pull-back cannot cloud the result.

@@ -34,13 +34,13 @@
 
         readonly string _folder = "Tests" + Guid.NewGuid().ToString("N");
 
-        Form Open()
+        Form Open(string folder = null)
         {
             // A manual start position with a set location means that bounds different from these
             // after Show can only come from restored state.
             Form form = new UnmanagedForm { StartPosition = FormStartPosition.Manual, Location = new Point(10, 10), Size = new Size(300, 200) };
             PersistWindowStateComponent persist = new PersistWindowStateComponent(new Container());
-            persist.SettingsFolderName = _folder;
+            persist.SettingsFolderName = folder ?? _folder;
             persist.Form = form;
             form.Show();
             Ui.Pump();
@@ -78,6 +78,24 @@
         }
 
         [Fact]
+        public void StateSavedUnderOneFolderDoesNotReachAnother()
+        {
+            SaveBounds(new Rectangle(40, 50, 320, 240));
+            // Nothing was saved under this folder, so the form keeps the bounds Open gives it.
+            string other = "Tests" + Guid.NewGuid().ToString("N");
+            using (Form form = Open(other))
+            {
+                Assert.Equal(new Rectangle(10, 10, 300, 200), form.Bounds);
+            }
+
+            // Opening under the other folder left the first folder's state as it was.
+            using (Form form = Open())
+            {
+                Assert.Equal(new Rectangle(40, 50, 320, 240), form.Bounds);
+            }
+        }
+
+        [Fact]
         public void NamesThatAreNotValidInAFileNameAreRefused()
         {
             PersistWindowStateComponent persist = new PersistWindowStateComponent();
